The take-a-break panel always waits a fixed three minutes before it pauses the level, and there is no way to change that or turn it off without rebuilding. Anyone checking the panel has to play for three full minutes each time. Anyone running long sessions, such as demos, recordings or stress runs, has the level paused in the middle. Please make the delay settable from the command line, with a way to leave the panel out altogether. Without the option the game should behave as it does now. A bad value should be reported and ignored, not crash the scene.

Today `TakeABreak` builds the panel from the `take_a_break` sprite and starts it fully transparent. It attaches an `ActivateOnScene` and wires a hidden `PlayOn` button to `DisableObjects`. The delay is set with `Set("m_activationDelay", 180f)`. `AddDecoration` calls `TakeABreak()` without any condition. The only switch the scene reads is `Game.Debug`, which adds the frame rate, god mode and the stress test. So the three minutes are a literal inside the method, and the panel exists in every build of the game scene.

This gets in the way in two ways. To check the panel and its button you have to sit through 180 seconds of play. And a long run is always interrupted by a pause that nobody is there to dismiss. That includes the stress test that `--debug` adds. Both problems come from the same literal and the same unconditional call.

The fix is a command-line option read while the scene is decorated. `--break-after=<seconds>` sets the delay. `--break-after=0` leaves the panel out, and so does `--no-break`, which is easier to remember. With neither option the delay stays 180 seconds. I move that number into a named constant, `DefaultBreakDelay`, so the default is written once and the doc comments can point to it.

I read the arguments with `System.Environment.GetCommandLineArgs()` from the standard library. I write `System.Environment` in full rather than adding `using System;`. That import would bring `System.Object` and `System.Random` next to their `UnityEngine` namesakes in a file that imports `UnityEngine`, and a later edit could trip over the clash. The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `--break-after=2.5` means two and a half seconds whatever the machine's locale is. That needs `using System.Globalization;`, which is the one new import.

I thought about putting the option on `Game`, next to `Game.Debug`. Only the decoration here uses the delay, though, and I would have to guess how `Game` parses its own flags. A small private reader in this partial class keeps the feature where the panel is built. If `Game` later gets a general option parser, the reader can move there.

`TakeABreak` takes the delay as a parameter and passes it to `m_activationDelay` in place of the literal. The rest of the method stays as it is: the clear sprite colour, the `UI` sorting layer, the hidden `PlayOn` button, and `m_sceneName` still `"game"`. The decision to leave the panel out belongs in `AddDecoration`. It calls `BreakDelay()` and only calls `TakeABreak(breakDelay)` when the value is above zero. When the panel is off, nothing is built at all: no `TakeABreak` child, no `ActivateOnScene`, and no inactive `PlayOn` button on the HUD. The alternative was to build the panel and hand it a delay of zero, but that would make it show at once instead of never.

Since the new code reads the command line, it has to deal with values that make no sense. A value that does not parse, like `--break-after=abc` or the comma form `--break-after=2,5`, is rejected. So is a negative value, and so is `Infinity`: `TryParse` accepts it, but I do not want to give `ActivateOnScene` an endless delay without knowing how it counts time. `NaN` parses too, but it fails the `seconds >= 0` test, so it is rejected along with the negatives. In every rejected case a warning goes out through `Debug.LogWarning`, naming the argument and saying what was expected, and the delay keeps the value it had before that argument. The game keeps running and the mistake can be seen.

When several options are given, the last one wins, as in most command-line tools. The loop just overwrites `delay` for each match. So `--no-break --break-after=60` gives 60, and `--break-after=60 --no-break` gives 0. The first element of `GetCommandLineArgs()` is the executable path and never matches either form. In the editor, and on platforms that pass no arguments, neither option appears, so the default holds. The prefix check uses `StringComparison.Ordinal` so the culture cannot change what counts as a match.

Some examples. With no arguments, `BreakDelay()` returns 180, `AddDecoration` calls `TakeABreak(180)`, and the activation delay is 180f, exactly as now. With `--break-after=30`, the same panel is set to 30 seconds. With `--break-after=0` or `--no-break`, the result is 0, the guard `breakDelay > 0` fails, and the scene has no take-a-break objects. With `--break-after=-5`, a warning is logged and the panel waits 180 seconds.

The comments have to change with the code. The class summary says the panel "pauses a long level", and it now also needs to name the option and how to turn the panel off. The summary of `TakeABreak` says "After three minutes of play". It will now say the panel waits for the given delay, and note that the default three minutes can be changed on the command line. The new reader gets its own summary describing both forms, the last-wins rule and how bad values are handled.

Callers are not affected. `TakeABreak` is private to this partial class and called only from `AddDecoration`, so adding a parameter does not break anything elsewhere. The comic scene calls `GameScene.CloudCurtain` and the prefabs call `GameScene.Sprite`, and neither of those changes. `SceneManager.Register("game", GameScene.Build)` still leads into `AddDecoration` through `GameScene.cs`, in the same order as before: content, sky, trim, curtain, panels, then the break panel if it is on, then the debug extras.

A test should cover the reader on its own, given an argument array: no arguments gives 180; `--break-after=30` gives 30; `--break-after=2.5` gives 2.5 under a comma-decimal culture; `--break-after=0` and `--no-break` give 0; `-5`, `abc` and `Infinity` each give 180 with a warning; and the last option wins. Because the method reads the process arguments directly, the simplest way to test it is probably to pass the array in. If that makes testing awkward, it is a small follow-up. In the scene itself, a test should check that no `TakeABreak` object exists when the delay is zero, and that its `ActivateOnScene` delay equals the parsed value otherwise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,10 +8,14 @@
 /// stretched over the view and its art drawn pixel for pixel in front of it, the sky with drifting
 /// clouds and the sun held in its corner, the trim along the top edge of the screen, the cloud
 /// curtain that closes over a scene switch, the panels that leave the level (a title and a back
-/// button), and the take-a-break panel that pauses a long level. With --debug: the frame rate, god mode and the stress test.
+/// button), and the take-a-break panel that pauses a long level (--break-after=&lt;seconds&gt; moves it,
+/// --break-after=0 or --no-break leaves it out). With --debug: the frame rate, god mode and the stress test.
 /// </summary>
 public static partial class GameScene
 {
+    /// <summary>Seconds of play before the take-a-break panel shows, unless the command line says otherwise.</summary>
+    const float DefaultBreakDelay = 180f;
+
     static partial void AddDecoration()
     {
         Camera.gameObject.AddComponent<VerticalCamera>().Set("horizontalSize", 1.5f);
@@ -21,7 +26,9 @@
         TopTrim();
         CloudCurtain(Camera.transform);
         GamePanels();
-        TakeABreak();
+        float breakDelay = BreakDelay();
+        if (breakDelay > 0)
+            TakeABreak(breakDelay);
         if (Game.Debug)
         {
             Scenes.FrameRate(Hud);
@@ -31,10 +38,10 @@
     }
 
     /// <summary>
-    /// After three minutes of play a panel fades in and pauses the level until its button is tapped
-    /// (ActivateOnScene on this scene only).
+    /// After the given seconds of play (three minutes unless set on the command line) a panel fades in
+    /// and pauses the level until its button is tapped (ActivateOnScene on this scene only).
     /// </summary>
-    static void TakeABreak()
+    static void TakeABreak(float delay)
     {
         SpriteRenderer panel = Sprite(Wiring.Child(null, "TakeABreak"), "take_a_break", 2.5f, 2);
         panel.sortingLayerName = "UI";
@@ -42,7 +49,7 @@
         ActivateOnScene hint = panel.gameObject.AddComponent<ActivateOnScene>();
         Button playOn = Ui.Button(Hud, "PlayOn", hint, "DisableObjects", null, 0, -200);
         playOn.gameObject.SetActive(false);
-        hint.Set("m_sceneName", "game").Set("m_activationDelay", 180f).Set("activatedObjects", new[] { playOn.gameObject });
+        hint.Set("m_sceneName", "game").Set("m_activationDelay", delay).Set("activatedObjects", new[] { playOn.gameObject });
     }
 
     /// <summary>The background filling the view and the level's art in front of it, both replaced by the level's own sprites.</summary>
@@ -132,4 +139,31 @@
                     .Set("m_changeSceneButton", back).Set("m_text", title.GetComponent<Text>());
         }
     }
+
+    /// <summary>
+    /// The delay of the take-a-break panel: --break-after=&lt;seconds&gt; on the command line sets it,
+    /// --break-after=0 or --no-break leaves the panel out, and without either it is DefaultBreakDelay.
+    /// The last of these options wins; a value that is not a finite number of seconds, 0 or more, is
+    /// reported and ignored.
+    /// </summary>
+    static float BreakDelay()
+    {
+        const string prefix = "--break-after=";
+        float delay = DefaultBreakDelay;
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+        {
+            if (arg == "--no-break")
+                delay = 0;
+            else if (arg.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                float seconds;
+                if (float.TryParse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0 && !float.IsInfinity(seconds))
+                    delay = seconds;
+                else
+                    Debug.LogWarning("Ignoring " + arg + ": expected a number of seconds, 0 or more.");
+            }
+        }
+        return delay;
+    }
 }
